Points collected for a segment should come back in order along that segment, but today this is only partly so. The order looks at X alone unless the reference ends share the same X, so a steep segment with slightly scattered points comes back shuffled. The direction is guessed from whichever points arrived first and last, and fails when those two coincide.

Order the points by their true position along the line at any slant. Let callers state a segment's real start and end, ignoring ends that coincide. Callers that state nothing keep the arrival-based direction.

The job of GetSegmentRepresentationsFromStartToEnd is in its name: each segment's points come out from start to end. Two things decide whether that holds, namely which line the points are measured against and how they are measured. Both are weak at present, and they are weak in ways that feed each other, so I want to treat them together.

The measuring is the plainer fault. Sort computes a fraction from X alone whenever m_end.X and m_start.X differ at all, and turns to Y only when they are exactly equal. For points that sit precisely on one line this is fine. For a steep segment whose points scatter a little sideways, the X differences are mostly scatter, and dividing by a tiny X span blows that scatter up until it decides the order.

Take points arriving as (0,0), (0.2,5), (0.1,10). The reference runs from (0,0) to (0.1,10), X differs, and the fractions are 0, 2 and 1. The result is (0,0), (0.1,10), (0.2,5), which walks to the far end and then back to the middle. Measured as a projection on the same reference line, the scores are 0, 50.02 and 100.01, and the points stay in the order in which they lie.

I could pick the dominant axis instead, using Y whenever the Y span is larger. That mends steep lines, but it still throws away half the information and switches rule at 45 degrees. The dot product with the start-to-end direction treats every slant alike and needs no branch. I leave out the division by squared length, because only the comparison matters and a positive constant factor cannot change it. That also removes the division by zero that the present Y branch runs into when both ends are the same point. Points before the start still score below zero, so they sort ahead of it as they do now.

The second weakness is the reference itself. It runs from segment[0] to the last element, which reflects arrival and not geometry. With arrivals (5,0), (10,0), (0,0) the reference goes from 5 to 0, the fractions are 0, -1 and 1, and the list comes back as 10, 5, 0 in X. If the segment really runs from (0,0) to (10,0), that is backwards, and nothing in the collected points can reveal it. Only the caller knows.

So the class needs a way to be told. I add SetSegmentEnds, keyed by the same local id as the points, and keep a ready PointStartEndSorter per id. With (0,0) and (10,0) stated, the three points above score 50, 100 and 0 and come out as 0, 5, 10. The alternative is extra parameters on the method that adds points, but that would repeat the ends for every point and raise the question of what to do when they disagree. A separate call is clearer, may come before or after the points, and does not create a segment when no points exist for that id.

Existing callers must not be forced to change. ThiessenPolygonsCollectionConstructor adds points by segment.LocalID, and ThiessenPolygonCollectionMerger enumerates the ordered lists; both keep compiling and keep the arrival-based direction until someone states ends. What they can notice is a different order where points lie off the reference line, which is the correction being asked for. The constructor probably has the segment's real ends at hand and could pass them later, but that still has to be checked and is a separate step.

The arrival fallback has one more hole: the first and last points can coincide while others lie elsewhere. For (0,0), (10,5), (4,2), (0,0) the present code takes the Y branch and divides by zero, so the two outer points give NaN and the other two both give positive infinity. Those two tie, and nothing puts (4,2) ahead of (10,5). I step back from the end of the list to the last point that differs from the first, here (4,2). The scores become 0, 50, 20 and 0, and (4,2) correctly precedes (10,5). When the last point already differs from the first, the reference is the same as before. If every point coincides, the search stops at index 1, all scores are zero, and the order among identical points is of no consequence.

Stated ends can coincide too, for a segment of no length. They carry no direction, so storing them would make every comparison a tie and be worse than the fallback. I drop them, and drop any ends stated earlier for that id, so the latest call always wins. Throwing is an option, but a degenerate segment is ordinary geometric input and the fallback still gives a sensible answer.

The method has to iterate over the dictionary entries rather than over SegmentRepresentations, since it now needs the id to find the stated ends. The values come in the same sequence either way. I keep the lazy, in-place sort: returning copies would be a different promise to callers, and the header comment already documents that the stored order changes. That comment does need a sentence about where the direction comes from, and the summary on Sort needs its example rewritten, because the scores are no longer fractions.

Tests should pin the steep example, the reversed arrival example both with and without stated ends, and the case where the first and last arrivals coincide. I would also check that stating equal ends gives the same order as stating none, that stating ends for an id without points yields no extra list, and that stated ends still govern the order when more points are added after a first enumeration.

@@ -2,7 +2,8 @@
  * Collects representation points per segment of one parent line, keyed by a local segment id, and
  * hands them back with each segment's points ordered along that segment. Points are appended in
  * arrival order. GetSegmentRepresentationsFromStartToEnd sorts each stored list in place, lazily
- * as the caller enumerates, so the stored order changes too.
+ * as the caller enumerates, so the stored order changes too. The direction of a segment comes from
+ * SetSegmentEnds, or from the arrival order when no ends are stated.
  */
 using System.Collections.Generic;
 using Thiessen.Core.Classic.Fortune;
@@ -12,6 +13,7 @@
     public class ThiessenLineApproximationGeometries
     {
         private readonly Dictionary<int, List<FortuneVector>> m_representationLineSegmentPoints = new Dictionary<int, List<FortuneVector>>();
+        private readonly Dictionary<int, PointStartEndSorter> m_sortersByStatedEnds = new Dictionary<int, PointStartEndSorter>();
 
 
         public string ParentLineId
@@ -37,6 +39,23 @@
         }
 
 
+        /// <summary>
+        /// States where a segment really starts and ends, before or after its points are added. The
+        /// latest call for an id wins. Ends that coincide give no direction, so the id then falls
+        /// back to the arrival order.
+        /// </summary>
+        public void SetSegmentEnds(int segmentLocalId, FortuneVector start, FortuneVector end)
+        {
+            if (HaveSamePosition(start, end))
+            {
+                m_sortersByStatedEnds.Remove(segmentLocalId);
+                return;
+            }
+
+            m_sortersByStatedEnds[segmentLocalId] = new PointStartEndSorter(start, end);
+        }
+
+
         public IEnumerable<List<FortuneVector>> SegmentRepresentations
         {
             get { return m_representationLineSegmentPoints.Values; }
@@ -48,18 +67,40 @@
         /// </summary>
         public IEnumerable<List<FortuneVector>> GetSegmentRepresentationsFromStartToEnd()
         {
-            foreach (var segment in SegmentRepresentations)
+            foreach (var segmentById in m_representationLineSegmentPoints)
             {
+                List<FortuneVector> segment = segmentById.Value;
                 if (segment.Count > 1)
                 {
-                    // The reference line runs from the list's current first point to its last, so
-                    // the result depends on the arrival order before the first sort.
-                    var startEndSorter = new PointStartEndSorter(segment[0], segment[segment.Count - 1]);
+                    PointStartEndSorter startEndSorter = GetSorter(segmentById.Key, segment);
                     segment.Sort(startEndSorter.Sort);
                 }
 
                 yield return segment;
             }
+        }
+
+        private PointStartEndSorter GetSorter(int segmentLocalId, List<FortuneVector> segment)
+        {
+            if (m_sortersByStatedEnds.TryGetValue(segmentLocalId, out PointStartEndSorter statedEndsSorter))
+            {
+                return statedEndsSorter;
+            }
+
+            // Without stated ends the reference line runs from the list's current first point to the
+            // last one that differs from it, so it depends on the arrival order before the first sort.
+            int endIndex = segment.Count - 1;
+            while (endIndex > 1 && HaveSamePosition(segment[0], segment[endIndex]))
+            {
+                endIndex--;
+            }
+
+            return new PointStartEndSorter(segment[0], segment[endIndex]);
+        }
+
+        private static bool HaveSamePosition(FortuneVector v1, FortuneVector v2)
+        {
+            return v1.X == v2.X && v1.Y == v2.Y;
         }
 
         private class PointStartEndSorter
@@ -74,26 +115,18 @@
             }
 
             /// <summary>
-            /// Orders points by their fraction along the start-to-end line, using only X, or only Y
-            /// when start and end share X. Example: with start (0,0) and end (10,5), point (4,2)
-            /// scores 0.4 and (8,4) scores 0.8, so (4,2) comes first. Points outside the span score
-            /// below 0 or above 1.
+            /// Orders points by their projection on the start-to-end line, whatever its slant.
+            /// Example: with start (0,0) and end (10,5), point (4,2) scores 50 and (8,4) scores 100,
+            /// so (4,2) comes first. Points before the start score below 0.
             /// </summary>
             public int Sort(FortuneVector v1, FortuneVector v2)
             {
-                double firstCoordinate;
-                double secondCoordinate;
-                if (m_end.X == m_start.X)
-                {
-                    firstCoordinate = (v1.Y - m_start.Y)/(m_end.Y - m_start.Y);
-                    secondCoordinate = (v2.Y - m_start.Y)/(m_end.Y - m_start.Y);
-                }
-                else
-                {
-                    firstCoordinate = (v1.X - m_start.X)/(m_end.X - m_start.X);
-                    secondCoordinate = (v2.X - m_start.X)/(m_end.X - m_start.X);
-                }
-                return firstCoordinate.CompareTo(secondCoordinate);
+                return GetPosition(v1).CompareTo(GetPosition(v2));
+            }
+
+            private double GetPosition(FortuneVector v)
+            {
+                return (v.X - m_start.X)*(m_end.X - m_start.X) + (v.Y - m_start.Y)*(m_end.Y - m_start.Y);
             }
         }
     }
